The game chooser promises that the picked game folder is only read and never changed. Yet Continue accepts any rooted destination for the copy, including the picked folder itself, a folder inside it, or a parent of it. Choosing the game folder with "Change..." even yields a subfolder inside the game. Continue should refuse such overlapping destinations with a clear message, so the source game is never written to.

When copying is selected, the Continue handler only checks that the destination text is non-blank and rooted. After that it builds a Plan with the picked folder and that destination. Nothing compares the two paths. The browse handler makes this worse. When the chosen folder is not empty, it appends "MxO Revived" to it. So picking the game folder itself, which is never empty, turns the destination into a subfolder of the game. The caller then copies Folder into CopyTo and switches to the copy. A destination inside the source means the copy writes into the game it is reading, and it may even walk into its own output. A destination that equals the source, or contains it, breaks the "only read, never changed" promise that the dialog text makes twice.

I put the check in the Continue handler rather than in the browse handler. A typed path reaches Continue just as a browsed one does, and Continue is already where every other condition is enforced before the dialog closes. The comparison is a small static helper next to DefaultCopyFolder. It resolves both paths with Path.GetFullPath, trims trailing separators, and compares ignoring case, which matches how the rest of the dialog compares folders. The two paths overlap when they are equal, or when one starts with the other plus a separator. Requiring the separator matters. "C:\Games\MxO" and "C:\Games\MxO Revived" share a prefix but are separate folders, and they must not be flagged. Both directions count. Copying a game into a folder that contains it is as wrong as copying it into itself.

Some strings pass Path.IsPathRooted but cannot be resolved by GetFullPath. For those the helper reports no overlap. That leaves today's behaviour unchanged for such input instead of throwing out of a click handler. A drive root like "C:\" trims to "C:". Prefix matching against "C:\Games\..." still works, so a root destination is reported as containing the game. The failure follows the handler's pattern: a message box, then return, so the dialog stays open and result stays null. In-place updating is untouched. The check runs only when copy is checked, and a non-overlapping destination still produces the same Plan with the untrimmed text as before.

Example one: the picked folder is "C:\Program Files\MxO", and the user chooses that same folder with "Change...". The browse handler gives "C:\Program Files\MxO\MxO Revived". Today Continue returns Plan { Folder = "C:\Program Files\MxO", CopyTo = "C:\Program Files\MxO\MxO Revived" }. With the check, the second path starts with the first plus a separator, so a message is shown and nothing is returned. Example two: the user types "c:\program files\mxo\". Today that passes. With the check, it trims and compares equal ignoring case, so it is refused. Meanwhile "C:\Games\MxO Revived" still passes.

A test should cover the helper directly. It should pin down three things: equal paths that differ only in case or a trailing slash count as overlapping, nesting is detected in both directions, and sibling folders that share a name prefix do not overlap.

@@ -38,6 +38,23 @@
             for (int n = 2; n < 50 && Directory.Exists(test) && Directory.EnumerateFileSystemEntries(test).Any(); n++)
                 test = d + " " + n; // existing but non-empty: suggest the next free name
             return test;
+        }
+
+        // True when the two folders are the same or one lies inside the other, compared as full
+        // paths ignoring case and trailing separators. A path that cannot be resolved counts as
+        // no overlap, leaving it to the copy itself to fail.
+        static bool Overlaps(string a, string b) {
+            string x, y;
+            try {
+                x = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                y = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            } catch (Exception) {
+                return false;
+            }
+            string sep = Path.DirectorySeparatorChar.ToString();
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase)
+                || x.StartsWith(y + sep, StringComparison.OrdinalIgnoreCase)
+                || y.StartsWith(x + sep, StringComparison.OrdinalIgnoreCase);
         }
 
         // found/pick: every game found, with the suggested one; returns null if cancelled
@@ -148,6 +165,9 @@
                         // The copy destination must be a non-blank rooted path; relative text is
                         // rejected, not resolved.
                         if (d == "" || !Path.IsPathRooted(d)) { MessageBox.Show(f, "Type or choose a full folder path for the copy, e.g. C:\\Games\\MxO Revived.", "MxO Revived setup"); return; }
+                        // The copy must not land in the picked folder, inside it or around it, or the
+                        // folder that is only read would be written to.
+                        if (Overlaps(d, folder)) { MessageBox.Show(f, "The copy needs a folder of its own, outside " + folder + ".\r\n\r\nChoose a folder that is not the game folder you picked, not inside it and not around it.", "MxO Revived setup"); return; }
                         result = new Plan { Folder = folder, CopyTo = d };
                     } else {
                         // Updating in place is checked again here, and the tag for the message is
